A web link can name only one content today. When the "ref" parameter appears more than once, each later value silently replaces the earlier one, so a link meant to share several contents loses all but the last. We want to be able to get every content such a link names, in the order the link gives them, with unusable references left out and an empty result when none remains. Query parsing in general should offer keeping repeated values as a choice. Code that asks for a single content, or parses parameters as it does now, must get exactly what it gets today.

The loss happens in GetQueryStringParams. Each pair is written with the collection's indexer, and assigning through a NameValueCollection indexer replaces whatever the key already holds. By the time GetDCPRefFromUrlParam reads CONTENT_REFERENCE_PARAM there is only one value left, so nothing further along can recover the others. The type itself copes well with repeated keys: Add appends a value under an existing key, and GetValues hands them back as separate strings. So the need can be met with the collection that is already returned.

I can't simply switch the assignment to Add for everybody. Reading the indexer of a collection that holds two values for one key gives them joined with a comma. For the query "ref=1/2/3&ref=1/2/4" the present code leaves "1/2/4" under "ref", and the link resolves to that last content. With Add throughout, the same read would give "1/2/3,1/2/4", which is no single reference. The sign-in code on Android and the link parser, which reads an access parameter, both use the two-argument form as well, and a repeated parameter there would change under them in the same way.

Keeping repeats therefore becomes an explicit choice: a three-argument overload with keepRepeated, while the two-argument method passes false and still assigns through the indexer. An optional argument on the existing method would be shorter, but the method is public and called from other projects, so changing its signature would break any assembly that has not been rebuilt. An overload avoids that. Decoding happens before the branch and is the same in both modes, so a percent-encoded key still lands under its decoded name.

For the contents themselves I add GetDCPRefsFromUrlParam, which asks for the repeated values and turns each into a DCPReference. The conversion from a path to a reference must not exist twice, so the body that follows the lookup in GetDCPRefFromUrlParam becomes a private ParseReference taking the value. The single lookup then returns ParseReference of the same value it reads now, including null for a missing or empty one. A list rather than a collection of strings is the right result, because callers should not have to know the path form.

With the example query, the new method gets "1/2/3" and "1/2/4" from GetValues and returns two references in that order, whereas GetDCPRefFromUrlParam still returns only the second. For "ref=1/2/3&ref=" the single lookup reads an empty string and returns null, as it does now; the list holds one reference, for "1/2/3", because the empty value yields null and is skipped. The two methods may thus disagree on a damaged link, which I accept: one keeps its last-value rule, the other salvages what it can.

A link without the parameter needs care, since GetValues returns null for an unknown key, not an empty array. I substitute an empty array so the loop runs zero times and the caller receives an empty list, never null. The same content named twice appears twice. Removing duplicates would rest on how DCPReference compares, which I would have to check first, and a caller can decide that better anyway.

Tests should pin the order of two different references, the empty list for a link with no "ref", and the skipping of an empty value between two good ones. They should also pin the old behaviour: the two-argument parse of "a=1&a=2" gives "2" for "a", while the new form with keepRepeated gives "1" and "2" from GetValues. A value containing an encoded comma is worth one case too, because GetValues must return it whole and not split it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Renmevik.Library.Base;
 
@@ -28,13 +29,31 @@
 
         public static NameValueCollection GetQueryStringParams(string query, bool urlDecode)
         {
+            return GetQueryStringParams(query, urlDecode, false);
+        }
+
+        /// <summary>
+        /// With keepRepeated all values of a repeated parameter are kept, to be read with GetValues;
+        /// otherwise the last one wins.
+        /// </summary>
+        public static NameValueCollection GetQueryStringParams(string query, bool urlDecode, bool keepRepeated)
+        {
             NameValueCollection result = new NameValueCollection();
             foreach (string pair in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int equal = pair.IndexOf('=');
                 string key = equal < 0 ? pair : pair.Substring(0, equal);
                 string value = equal < 0 ? string.Empty : pair.Substring(equal + 1);
-                result[urlDecode ? Uri.UnescapeDataString(key) : key] = urlDecode ? Uri.UnescapeDataString(value.Replace('+', ' ')) : value;
+                key = urlDecode ? Uri.UnescapeDataString(key) : key;
+                value = urlDecode ? Uri.UnescapeDataString(value.Replace('+', ' ')) : value;
+                if (keepRepeated)
+                {
+                    result.Add(key, value);
+                }
+                else
+                {
+                    result[key] = value;
+                }
             }
             return result;
         }
@@ -44,7 +63,29 @@
         /// </summary>
         public static DCPReference GetDCPRefFromUrlParam(string url)
         {
-            string value = GetQueryStringParams(GetUrlQueryString(url), true)[CONTENT_REFERENCE_PARAM];
+            return ParseReference(GetQueryStringParams(GetUrlQueryString(url), true)[CONTENT_REFERENCE_PARAM]);
+        }
+
+        /// <summary>
+        /// All contents the link names, in link order. Values that are no reference are left out.
+        /// </summary>
+        public static List<DCPReference> GetDCPRefsFromUrlParam(string url)
+        {
+            List<DCPReference> result = new List<DCPReference>();
+            string[] values = GetQueryStringParams(GetUrlQueryString(url), true, true).GetValues(CONTENT_REFERENCE_PARAM);
+            foreach (string value in values ?? new string[0])
+            {
+                DCPReference reference = ParseReference(value);
+                if (reference != null)
+                {
+                    result.Add(reference);
+                }
+            }
+            return result;
+        }
+
+        private static DCPReference ParseReference(string value)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return null;
